The chart colours window only knows the ten sizes in its size list. If the chart's font has any other size, such as 13 or 10.5, the size box shows nothing. From then on, every font edit is silently dropped: changing the family, Bold or Italic reports no new font at all. Users also cannot choose a size outside those ten.

The size field should show whatever size the chart uses. It should also accept a typed size within a sensible range. Unreadable or out-of-range input should fall back to the size in use, and no half-typed value should be reported.

Today `cbSize` is a plain, non-editable ComboBox over a fixed array of ten doubles. `Init` assigns `cbSize.SelectedItem = font.FontSize`, which selects only when the value is one of the ten. Any other size leaves the selection empty. `Font_Changed` returns early when `cbSize.SelectedItem == null`, and it reads the size back with `(double)cbSize.SelectedItem`. So the combo box is both the only place the size can be shown and the only place it is stored.

That coupling is the cause of the failure. MainWindow hands `Init` its own `FontSize`, which can be anything. Take a chart font of Segoe UI 13. After `Init`, the family is selected and the size box is blank. Ticking Bold runs `Font_Changed`, which sees a null size and returns, so `FontChanged` is never raised. Picking another family does the same. The window looks usable but does nothing until the user happens to pick one of the ten listed sizes. With Segoe UI 12, the same Bold click raises a FontObject with Bold, Normal and 12, as expected.

I want to separate "the size in use" from "what the list has selected". I'll keep a nullable `size` field holding the size last shown by `Init`, picked from the list, or typed and accepted. It stays null until `Init` runs or a size is picked from the list, so a window that was never initialised reports nothing until a family and a size are picked, as it does now. `Font_Changed` then checks `size == null` instead of the selection and passes `size.Value`. The family and style parts are unchanged, and the cast on `SelectedItem` goes away.

To show and accept other sizes, the combo box becomes editable, with the ten values kept as suggestions. I turn `IsTextSearchEnabled` off. With it on, an editable ComboBox completes a typed "1" to "10" and selects that item immediately. That raises `SelectionChanged` and would report size 10 while the user is still typing "13". With it off, typing does not produce a double selection. The alternative is to report on every text change, but every prefix of a number would then reach the chart as a font change. That is worse than committing deliberately.

Typed text is therefore committed only on Enter, seen through `PreviewKeyDown` because the ComboBox may handle Enter itself, or when keyboard focus leaves the combo box altogether. The `IsKeyboardFocusWithin` check keeps focus moving into its own text box or drop-down from counting as leaving. `OnClosing` also commits before hiding, so a size typed just before closing is not lost. That commit probably happens anyway through the focus loss, but the explicit call does not depend on it.

`Size_Committed` parses `cbSize.Text` with the current culture, since the list items display with the current culture too. It accepts values from `MinSize` to `MaxSize` inclusive, that is 6 to 72. Text that is unreadable or out of range ("abc", "0", "500") is not reported, and the box is put back to the size in use. A value equal to the current size is ignored, so pressing Enter and then tabbing away reports once, not twice. A clicked item goes through `Size_Picked`, which takes the selection only when it is a double that differs from `size`. Clearing the selection, or re-showing the same value, therefore raises nothing.

One subtle case worries me. The user picks 14, then types 13, and the list may still hold 14 as its selected item. Picking 14 again from the list would then raise no `SelectionChanged`, and the pick would be lost. To avoid that, every accepted or restored size goes through one helper, `ShowSize`. It assigns `SelectedItem` to the value, which selects it when listed and clears the selection otherwise, as `Init` already relied on. It then writes the formatted text and stores `size`. It does this with `isInit` raised, and restores the previous flag afterwards so that calling it from `Init` does not clear `isInit` early. `Init` uses the same helper, so `Init` and a commit leave the box in the same state.

There are more comments to correct. The doc comment on `cbSize` says only ten sizes can be shown and that the cast relies on every item being a double. The first becomes false and the second no longer exists, so it is rewritten. The comment in `Font_Changed` about assignments raising `SelectionChanged` during `Init` is widened to cover `ShowSize`. The new code needs `System.Globalization` for `CultureInfo` and `NumberStyles`, and `System.Windows.Input` for `Key`.

Caller-visible behaviour: `Init` and the `FontChanged` signature are unchanged, so MainWindow's `Init` call and its `CcpColor_FontChanged` subscription compile as before. For a font size in the list, everything behaves as it does now. For any other size, font edits now report that size instead of nothing. Users can also type sizes from 6 to 72. `Init` does not clamp: a chart font of 80 is shown as 80 and kept for family and style changes. Typing 80 back is rejected and restored to 80, which is harmless.

Consider clicking Bold right after typing "15" without pressing Enter. Focus moves to the check box on mouse down, before the click completes. The combo box's focus loss therefore commits 15 first, and the Bold click then reports 15 with Bold, which is what the user sees on screen.

A test should pin down the following. `Init` with size 13, then Bold, raises a FontObject of size 13 and Bold. Typing "15" and pressing Enter raises size 15, and a following focus loss raises nothing more. Typing "abc" or "100" raises nothing and shows "13" again. Picking 12 from the list after typing 13 raises 12. `Init` itself raises nothing, whatever the size.

@@ -6,9 +6,11 @@
  * reused every time it is shown.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using WPFTools.Tools;
 
@@ -36,14 +38,18 @@
         /// </summary>
         private readonly ComboBox cbFamily = new ComboBox { Width = 180, ItemsSource = Fonts.SystemFontFamilies.OrderBy(t => t.Source) };
         /// <summary>
-        /// Init selects by value, so only these ten sizes can be shown; the cast in Font_Changed
-        /// relies on every item being a double.
+        /// Editable, so any size can be shown or typed; the list only offers the common ones.
+        /// Text search is off so that typing "1" is not completed to "10" and reported at once.
         /// </summary>
-        private readonly ComboBox cbSize = new ComboBox { Width = 60, ItemsSource = new double[] { 8, 9, 10, 11, 12, 14, 16, 18, 20, 24 } };
+        private readonly ComboBox cbSize = new ComboBox { Width = 60, IsEditable = true, IsTextSearchEnabled = false, ItemsSource = new double[] { 8, 9, 10, 11, 12, 14, 16, 18, 20, 24 } };
         private readonly CheckBox cbBold = new CheckBox { Content = "Bold" };
         private readonly CheckBox cbItalic = new CheckBox { Content = "Italic" };
         // True while Init fills the font fields, so that is not taken as a user change.
         private bool isInit;
+        // Smallest and largest size accepted when typed.
+        private const double MinSize = 6, MaxSize = 72;
+        // The size in use: shown by Init, picked from the list or typed and committed; null until Init.
+        private double? size;
 
         private ChartColorPicker()
         {
@@ -67,7 +73,17 @@
             panel.Children.Add(font);
             Content = panel;
             cbFamily.SelectionChanged += (s, e) => Font_Changed();
-            cbSize.SelectionChanged += (s, e) => Font_Changed();
+            cbSize.SelectionChanged += (s, e) => Size_Picked();
+            cbSize.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Enter)
+                    Size_Committed();
+            };
+            cbSize.LostKeyboardFocus += (s, e) =>
+            {
+                if (!cbSize.IsKeyboardFocusWithin)
+                    Size_Committed();
+            };
             cbBold.Click += (s, e) => Font_Changed();
             cbItalic.Click += (s, e) => Font_Changed();
         }
@@ -76,29 +92,69 @@
         {
             isInit = true;
             cbFamily.SelectedItem = cbFamily.Items.Cast<FontFamily>().FirstOrDefault(t => t.Source == font.FontFamily.Source);
-            cbSize.SelectedItem = font.FontSize;
+            ShowSize(font.FontSize);
             cbBold.IsChecked = font.FontWeight == FontWeights.Bold;
             cbItalic.IsChecked = font.FontStyle == FontStyles.Italic;
             isInit = false;
         }
         private void Font_Changed()
         {
-            // Init's SelectedItem assignments raise SelectionChanged at once, so without isInit
+            // Init's and ShowSize's assignments raise SelectionChanged at once, so without isInit
             // each would report a half-filled font. Setting IsChecked in code raises no Click, so
             // the check boxes need no guard.
-            if (isInit || cbFamily.SelectedItem == null || cbSize.SelectedItem == null)
+            if (isInit || cbFamily.SelectedItem == null || size == null)
                 return;
             // IsChecked is a nullable bool, so an unset box counts as Normal.
             FontChanged?.Invoke(new FontObject((FontFamily)cbFamily.SelectedItem,
                 cbBold.IsChecked == true ? FontWeights.Bold : FontWeights.Normal,
                 cbItalic.IsChecked == true ? FontStyles.Italic : FontStyles.Normal,
-                (double)cbSize.SelectedItem));
+                size.Value));
+        }
+        /// <summary>
+        /// Shows value in the size box, selecting it when listed and clearing the selection
+        /// otherwise, and makes it the size in use. Raises nothing.
+        /// </summary>
+        private void ShowSize(double value)
+        {
+            bool wasInit = isInit;
+            isInit = true;
+            cbSize.SelectedItem = value;
+            cbSize.Text = value.ToString(CultureInfo.CurrentCulture);
+            size = value;
+            isInit = wasInit;
+        }
+        private void Size_Picked()
+        {
+            // Only a size chosen from the list; typed text is taken by Size_Committed.
+            if (isInit || !(cbSize.SelectedItem is double) || (double)cbSize.SelectedItem == size)
+                return;
+            size = (double)cbSize.SelectedItem;
+            Font_Changed();
+        }
+        private void Size_Committed()
+        {
+            if (isInit || size == null)
+                return;
+            double typed;
+            if (!double.TryParse(cbSize.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out typed)
+                || typed < MinSize || typed > MaxSize)
+            {
+                // Unreadable or out of range: show the size in use again.
+                ShowSize(size.Value);
+                return;
+            }
+            if (typed == size.Value)
+                return;
+            ShowSize(typed);
+            Font_Changed();
         }
         protected override void OnClosing(CancelEventArgs e)
         {
             // A closed Window cannot be shown again, so the close is cancelled and the window
             // hidden instead.
             e.Cancel = true;
+            // A size typed but not yet committed is taken before the window goes.
+            Size_Committed();
             Hide();
         }
     }
